While a mission node is being highlighted on the city map, player input is blocked, and it is only released once the whole sequence has run to its end. If any step of the sequence throws, for example when the screen rectangle of a level or building node cannot be worked out or the panel animation cannot be set up, input is never released and the player is stuck on the map. Input should be released in that case too, with the error still surfacing as it does now. A highlight that succeeds must look, time and release input exactly as today.

Run takes a lock with _blockInputEngine.LockInput(breadcrumb), then zooms, focuses, measures the node and animates the panel, and calls UnlockInput(lockToken) as its very last statement. Nothing protects the stretch between those two calls. The release depends on every line before it finishing normally, and several of those lines call into the city engine and the panel with a node path that came from outside.

The cause is simple: an exception thrown inside an iterator ends it. Once MoveNext throws, Unity drops the coroutine and no later line of Run executes. The token lives only in the local lockToken, so after that nobody else holds what is needed to give the lock back. A failed highlight on its own is cosmetic; a lock that outlives it takes the city map away from the player, which is far worse than the original error.

Take a Level highlight whose node path has no node on the map, and suppose ScreenRectOfLevelNode throws for it, which is probably how such a lookup fails. Today the lock is taken, the zoom to 1.0f over 0.1f runs, the focus over 0.4f runs, and then the rectangle call throws. UnlockInput is skipped and input stays blocked. With the release in a finally block, the same steps run, the same exception is thrown from the same call, and UnlockInput(lockToken) runs as the exception leaves the iterator. The error still reaches Unity, but the player can carry on.

Now take a valid Building node. Today the zoom is followed by FocusOnBuildingNode with 0.4f, then the rectangle, then ConfigureAnimated at scale 1.7f with a circle over 0.2f, then the unlock. Afterwards the order, the values and the yields are identical, and finally is entered only when the panel wait is over. The lock is still held for the whole sequence, because a yield inside a try block suspends the iterator without leaving the block. Level keeps HighlightConstants.LEVEL_NODE_SCALE in the same way.

I choose try/finally rather than catching. C# does not allow a yield return inside a try block that has a catch clause, so a catch would force me to pull the steps apart or drive a second iterator by hand. More importantly, I have no good way to handle the error here. Swallowing it would make a broken node path look like a successful highlight, and whoever waits for the highlight would go on as if the panel were in place. Finally does only what this method owes: it gives back what it took.

Another option is to call UnlockInput separately at the end of the Level branch and of the Building branch, or to check the path up front. Neither closes the gap. Separate calls are still skipped by an exception, and a check at the start covers only one reason for failure while the panel call can fail for others. A single release that covers both branches also keeps the present behaviour for any other non-None value, which today is locked, zoomed and unlocked without a focus.

The lock call itself stays just ahead of the try. If LockInput throws there is no token to return, and putting it inside would mean declaring lockToken beforehand and testing it in the finally block. Nothing sits between taking the lock and entering the block, so there is no window in which it can leak. The zoom, on the other hand, belongs inside, since the lock is already held by then.

There is a limit I want to be honest about. The finally block covers exceptions thrown in Run itself, which includes a call to Zoom or a focus method that throws straight away. If the engine starts its own coroutine and that one dies partway through, Run is probably left waiting and never resumes, so its finally block is not reached. That would have to be handled where those coroutines are written, or with a time limit, and a time limit would change how successful highlights behave. I leave it alone, and the comments should promise only what happens when a step of Run throws.

For callers nothing changes in the signature or in the None path, which returns before a lock exists. HandleMissionPanelSelectedCommand hides the highlight with None and then yields on a fresh highlight; both still work as they do now. Two comments do need correcting, because they describe release only after the animation: the one at the top and the one above the lock. The comment at the unlock should also say that the failure case ends up there.

A test should use fakes for the city engine, the input engine and the panel. It should drive a Level and a Building run to the end and check that the token is released once, after the panel wait. Then it should make the rectangle call throw, once per type, and ConfigureAnimated throw, and check that the token is released exactly once and that the exception still comes out. A None run should call Reset and never touch the lock.

@@ -2,7 +2,8 @@
  * Runs a camera and overlay sequence that points the player at a level or building node on the
  * city map. ExecuteAsync starts Run as a coroutine. Run blocks input, resets the zoom, focuses the
  * camera on the node, and then animates the highlight panel onto the node's screen rectangle
- * before releasing input. The None type only resets the panel.
+ * before releasing input. If a step of Run throws, input is released too and the exception still
+ * propagates. The None type only resets the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,37 +57,43 @@
             string breadcrumb = string.Format("Highlight mission node {0} {1}", highlightType, nodePath);
             SBDebug.AddBreadcrumb(breadcrumb);
 
-            // Input stays blocked from here until the panel animation has finished. The same
-            // breadcrumb string is passed to the lock.
+            // Input stays blocked from here until the panel animation has finished or a step below
+            // throws. The same breadcrumb string is passed to the lock.
             var lockToken = _blockInputEngine.LockInput(breadcrumb);
-            // The zoom goes back to 1.0 over 0.1 seconds before focusing, so the focus and the
-            // screen rect measured next both work from the same zoom level.
-            yield return _cityEngine.Zoom(1.0f, 0.1f);
+            try
+            {
+                // The zoom goes back to 1.0 over 0.1 seconds before focusing, so the focus and the
+                // screen rect measured next both work from the same zoom level.
+                yield return _cityEngine.Zoom(1.0f, 0.1f);
 
-            if (highlightType == HighlightType.Level)
+                if (highlightType == HighlightType.Level)
+                {
+                    yield return _cityEngine.FocusOnLevelNode(nodePath, 0.4f, highlightOffset);
+
+                    // The rect is read only after the focus coroutine has completed, so it matches
+                    // the camera's final position.
+                    var levelNodeRect = _cityEngine.ScreenRectOfLevelNode(nodePath);
+                    yield return highlightPanel
+                        .ConfigureAnimated(levelNodeRect, HighlightConstants.LEVEL_NODE_SCALE, HighlightShape.Circle, 0.2f).WaitForCompletion();
+                }
+                else if (highlightType == HighlightType.Building)
+                {
+                    var focusTask = _cityEngine.FocusOnBuildingNode(nodePath, 0.4f, highlightOffset);
+                    yield return focusTask;
+
+                    var buildingNodeRect = _cityEngine.ScreenRectOfBuildingNode(nodePath);
+                    // Buildings use a fixed 1.7 scale instead of the level-node constant, with the
+                    // same circle shape and 0.2 second animation.
+                    yield return highlightPanel.ConfigureAnimated(buildingNodeRect, 1.7f, HighlightShape.Circle, 0.2f).WaitForCompletion();
+                }
+            }
+            finally
             {
-                yield return _cityEngine.FocusOnLevelNode(nodePath, 0.4f, highlightOffset);
-
-                // The rect is read only after the focus coroutine has completed, so it matches the
-                // camera's final position.
-                var levelNodeRect = _cityEngine.ScreenRectOfLevelNode(nodePath);
-                yield return highlightPanel
-                    .ConfigureAnimated(levelNodeRect, HighlightConstants.LEVEL_NODE_SCALE, HighlightShape.Circle, 0.2f).WaitForCompletion();
+                // Both Level and Building reach this unlock after their panel animation, and so
+                // does any other non-None value after the zoom. An exception thrown by a step above
+                // also passes through here, so a failed highlight cannot leave input blocked.
+                _blockInputEngine.UnlockInput(lockToken);
             }
-            else if (highlightType == HighlightType.Building)
-            {
-                var focusTask = _cityEngine.FocusOnBuildingNode(nodePath, 0.4f, highlightOffset);
-                yield return focusTask;
-
-                var buildingNodeRect = _cityEngine.ScreenRectOfBuildingNode(nodePath);
-                // Buildings use a fixed 1.7 scale instead of the level-node constant, with the
-                // same circle shape and 0.2 second animation.
-                yield return highlightPanel.ConfigureAnimated(buildingNodeRect, 1.7f, HighlightShape.Circle, 0.2f).WaitForCompletion();
-            }
-
-            // Both Level and Building reach this unlock after their panel animation, and so does
-            // any other non-None value.
-            _blockInputEngine.UnlockInput(lockToken);
         }
     }
 }
